Folder templates can only be loaded for the site and hierarchy of whatever element is selected at the moment of the call. Callers that already know a site and hierarchy should be able to load templates, or just their names, for those ids regardless of the selection. Existing selection-based calls must behave as they do today.

GetFolderTemplatesForSameSiteAndHierarchy takes the UI state service, reads the selected element's URI, pulls SiteID and HierarchyID out of it and passes both to FolderTemplateFilter.ForSameSiteAndHierarchy. After that point the selection plays no part in building the filter; two integers are enough. Because those integers exist only as locals, a caller that wants templates for a particular hierarchy has to have an element from it selected. A window that stays open while the user clicks elsewhere would get templates for the new selection if it loaded again.

I split the method where the two ids are known. The selection-based method keeps its signature, resolves the ids as before and hands them to a new public method that takes them directly and carries on with the filter. An optional pair of id parameters on the existing method would be the other route, but then a call could carry both a UI state and ids, and one would silently win. Copying the filter and request code would leave two versions to keep in step. I also add a names counterpart, since saving a template asks only for names. The new parameters keep the spelling SiteID and HierarchyID, so the filter line reads as it does now.

Suppose the selected element belongs to site 3 and hierarchy 7, and the caller wants site 5 and hierarchy 2. Today the filter is built from 3 and 7 whatever the caller has in mind. With the new entry point it is built from 5 and 2, while the selection-based call still gives 3 and 7.

With nothing selected, the old method still calls the same two extension methods on a null URI, so that case does not shift. The new methods do not validate the ids; an unknown pair is for the provider to answer. A test should use a fake provider to check that the explicit ids and the readBack value reach the filter, that both routes give equal results for equal ids, and that names keep template order. The file's header comment also needs to mention given ids.

@@ -2,7 +2,7 @@
  * Picks between two ways of reading folder templates and loads the templates for the site and
  * hierarchy of the currently selected element. A command-line argument or environment setting
  * chooses the API, and the first value read is cached so later changes can be logged. The newer
- * path builds a filter from the selected item's URI, asks the provider for matching templates, and
+ * path builds a filter from the selected item's URI or from given ids, asks the provider for matching templates, and
  * turns the result status into an array or an exception. The older, obsolete path loads templates
  * through a UI loader and keeps only those in the same site and hierarchy.
  */
@@ -74,6 +74,15 @@
             return templates.Select(a => a.Name).ToArray();
         }
 
+        /// <summary>
+        /// Gets the template names for the given site and hierarchy, regardless of the current selection.
+        /// </summary>
+        public static async Task<string[]> GetNewFolderTemplateNamesForSiteAndHierarchy(int SiteID, int HierarchyID, IHierarchyProvider provider, FolderTemplateReadBackSettings readBack)
+        {
+            var templates = await GetFolderTemplatesForSiteAndHierarchy(SiteID, HierarchyID, provider, readBack);
+            return templates.Select(a => a.Name).ToArray();
+        }
+
         public static async Task<cyroRel.Common.FolderTemplates.FolderTemplate[]> GetFolderTemplatesForSameSiteAndHierarchy(IUIStateService uiStateInstance, IHierarchyProvider provider, FolderTemplateReadBackSettings readBack)
         {
             // The null-conditional chain leaves uri null when there is no UI state or no selected
@@ -81,6 +90,14 @@
             var uri = uiStateInstance?.SelectedHierarchyElement?.ItemUri.ToItemURIOrDefault();
             int SiteID = uri.GetSiteIdOriginal();
             int HierarchyID = uri.GetHierarchyIdOriginal();
+            return await GetFolderTemplatesForSiteAndHierarchy(SiteID, HierarchyID, provider, readBack);
+        }
+
+        /// <summary>
+        /// Gets the templates for the given site and hierarchy, regardless of the current selection.
+        /// </summary>
+        public static async Task<cyroRel.Common.FolderTemplates.FolderTemplate[]> GetFolderTemplatesForSiteAndHierarchy(int SiteID, int HierarchyID, IHierarchyProvider provider, FolderTemplateReadBackSettings readBack)
+        {
             var filter = FolderTemplateFilter.ForSameSiteAndHierarchy(SiteID, HierarchyID);
             // ReadBack is set on the filter before the request, so it travels with the same query.
             filter.ReadBack = readBack;
